The method that runs one exchange with the printing process repeats the same "shut the process down and ignore any failure in doing so" block six times: in four catch blocks, in the branch for a non-zero error code, and in the final cleanup. Only one copy explains why the failure is ignored, and the repetition buries the steps of the exchange. Please state that rule and its reason once and have every place rely on it. Nothing may change for callers: the same shutdowns at the same moments, and the same exceptions and results.

The exchange with the printing process can fail at several points, and each of them closes the process by hand. Today that means a try block around processLauncher.Shutdown() followed by an empty catch. The shape appears in the catch blocks after the run-time write, after the PDF write and after each of the two reads, again under the check for a non-zero operationResult.ErrorCode, and once more in the outer finally. That is six copies of one decision: shutting down is best effort and must never replace the outcome the caller is due.

The cost is mostly in reading and maintaining it. An empty catch always deserves an explanation, yet only the first copy gives one, saying that the wrapped message from the write failure should be what reaches the caller. The other three catch blocks carry just "close process", so a reader has to work out that the same reasoning applies. If the policy ever has to change, all six must be found and kept in step, and missing one leaves a failure path that behaves differently from its neighbours.

I want a small private static method, ShutdownQuietly, that takes the ProcessLauncher, calls Shutdown inside a try and swallows whatever comes out. Its summary carries the reason, so the explanation covers every caller instead of only the first. It can be static because it needs nothing but the launcher it is given, and private because this is an internal detail of the exchange. I put it straight after the method that uses it.

A tempting alternative is to delete the inner shutdowns altogether, since the outer finally runs Shutdown on the way out anyway and its comment already admits that after an inner failure it is a second call. I decide against that because it alters timing. At present the process is told to stop before the DradaVexPdfException is even created. With only the finally left, the stop would come after the throw, and if nobody up the stack handles the exception, .NET does not promise that the finally runs at all. The error-code branch also has a comment stating that the early shutdown is deliberate. A tidy-up should not quietly give that up.

The other direction would be to fold more into the shared method, such as building the wrapped exception too. The throw statements are not uniform, though: the one after the run-time write nests two String.Format calls, while the ones after the reads use a single call. Merging them would mean either parameters that only describe the differences or a change in how some messages are formatted. The shutdown is the part that really is identical, so that is where I stop.

Take a concrete failure: the read of the first reply throws an exception whose Message is "timed out", and Shutdown then throws an InvalidOperationException as well. Under the present lines the inner catch discards the InvalidOperationException, the throw wraps "timed out" in a DradaVexPdfException, and the finally tries Shutdown once more and discards any second failure. Under the new lines the discarding happens inside ShutdownQuietly, control comes back to the same throw with the same ex.Message, and the finally makes the same second attempt. The caller receives the same exception type and text.

Now take a reply with ErrorCode 5. The present code enters the branch, calls Shutdown, ignores any error from it, and only then goes on to work out the message. The new code does the same in the same order, with one call where the try block stood. With ErrorCode 0 the branch is skipped both before and after, and on a fully successful call the only one of these six shutdowns that runs is the one in the finally.

The bare catch needs a little care. It has no exception type, so it catches everything the current blocks catch, and I keep it in that form; narrowing it to particular types would let some shutdown failures escape and hide the real error. ShutdownQuietly also has to tolerate being called twice for one launcher, because the inner failure paths still lead into the finally. That is already how Shutdown is used today, so nothing new is asked of it.

The comments have to follow the code. The reason beside the first shutdown moves into the summary of ShutdownQuietly, worded so that it fits the success path as well as the failures. The remark about closing the process before the message is built belongs to the error-code branch alone, so it stays there, and the notes in the finally stay too, since both the run on every exit path and the possible second Shutdown remain true.

For tests, the behaviour worth pinning is that a failing shutdown never masks the primary outcome: a failed write or read still surfaces as DradaVexPdfException carrying the original message, and a successful call still succeeds even if the closing shutdown throws. Provoking that probably needs a launcher that can be made to fail on demand, which I would have to check before promising an automated test. Short of that, a review can confirm that each of the six places still shuts down at the same point as before.

@@ -380,13 +380,7 @@
 				catch (Exception ex)
 				{
 					// close process
-					try
-					{
-						// Shutdown errors are swallowed so the wrapped message from the write
-						// failure is the one that reaches the caller.
-						processLauncher.Shutdown();
-					}
-					catch { }
+					ShutdownQuietly(processLauncher);
 
 					throw new DradaVexPdfException(String.Format(String.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 4), ex.Message), new object[] { }));
 				}
@@ -473,11 +467,7 @@
 				catch (Exception ex)
 				{
 					// close process
-					try
-					{
-						processLauncher.Shutdown();
-					}
-					catch { }
+					ShutdownQuietly(processLauncher);
 
 					throw new DradaVexPdfException(String.Format(String.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 4), ex.Message), new object[] { }));
 				}
@@ -506,11 +496,7 @@
 				catch (Exception ex)
 				{
 					// close process
-					try
-					{
-						processLauncher.Shutdown();
-					}
-					catch { }
+					ShutdownQuietly(processLauncher);
 
 					throw new DradaVexPdfException(String.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 4), ex.Message));
 				}
@@ -527,13 +513,9 @@
 				if (operationResult.ErrorCode != 0)
 				{
 					// close process
-					try
-					{
-						// The process is shut down before the message is built, so it does not
-						// stay alive while the exception propagates.
-						processLauncher.Shutdown();
-					}
-					catch { }
+					// The process is shut down before the message is built, so it does not
+					// stay alive while the exception propagates.
+					ShutdownQuietly(processLauncher);
 
 					// The code is looked up in the launcher's message table. A code missing from
 					// the table gives null and falls back to a generic message.
@@ -559,11 +541,7 @@
 				catch (Exception ex)
 				{
 					// close process
-					try
-					{
-						processLauncher.Shutdown();
-					}
-					catch { }
+					ShutdownQuietly(processLauncher);
 
 					throw new DradaVexPdfException(String.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 4), ex.Message));
 				}
@@ -620,15 +598,25 @@
 			finally
 			{
 				// close process
-				try
-				{
-					// Runs on every exit path, including success, so each call leaves no process
-					// behind. After an inner failure this is a second Shutdown, and its exceptions
-					// are ignored.
-					processLauncher.Shutdown();
-				}
-				catch { }
-			}
+				// Runs on every exit path, including success, so each call leaves no process
+				// behind. After an inner failure this is a second Shutdown, and its exceptions
+				// are ignored.
+				ShutdownQuietly(processLauncher);
+			}
+		}
+
+		/// <summary>
+		/// Shuts the process down and swallows any error from doing so, so that the caller gets
+		/// the original failure or the successful result, never a shutdown problem. It may be
+		/// called more than once for the same launcher.
+		/// </summary>
+		private static void ShutdownQuietly(ProcessLauncher processLauncher)
+		{
+			try
+			{
+				processLauncher.Shutdown();
+			}
+			catch { }
 		}
 		
 		#endregion
